The wait form fades its image in on every call that says nothing about fading. Almost no caller passes a fade flag, so anyone who wants the animation off, for example in a remote desktop session where it is slow and jerky, has to change every call separately. We want one application-wide setting, made once at startup, that decides whether waits fade in when the call itself does not say. Calls that ask for or refuse the fade explicitly must keep their say. If nobody touches the setting, everything must behave as it does today.

Show works out a boolean for the fade from two flags. UseFadeIn gives true, DontUseFadeIn gives false, and when neither is present the last branch assigns true again. That result goes into the WaitStateKeeper constructor as its second argument. So the answer for a call with no opinion is a literal in the method body, and nothing outside can influence it except by passing a flag on that particular call.

This matters because having no opinion is the normal case. Callers across the program mostly pass just captions, or EnWait.None, or a flag about something else such as ShowCancelBtn. Turning the animation off for one kind of workstation would mean adding DontUseFadeIn to all of them, and each new wait would have to remember it too. The trailing remark on the last branch, "как прежде", also suggests that some earlier state is kept, while the code simply picks true.

I want a static property on WaitFormManager, UsesFadeInByDefault, which starts as true and which decides the fade in Show only when neither fade flag is set. Startup code can then assign it once, for instance from SystemInformation.TerminalServerSession, and no call has to change. I am not making Show detect a remote session by itself: that would alter what existing users see without anyone asking for it, and it would bury a policy decision inside a helper. I also prefer this to another optional parameter on Show, since a parameter puts the burden back on every call.

A wider variant would be a complete set of default flags covering the cancel button as well. I decide against it. The cancel branch already has a meaningful fallback, the current visibility, and a global default that shows the button would offer cancellation in waits whose code probably never looks at it. The fade is purely cosmetic, so a global default for it is harmless.

Precedence stays as it is: UseFadeIn is tested first, then DontUseFadeIn, so a call carrying both still fades. Starting the local variable from the property and letting the two flags override it expresses this without a third branch. Take Show("Подождите", "Загружается список документов...") with no flags. Today the second constructor argument is true. Under the new lines it is true while the property is untouched and false once the property is set to false. With EnWait.UseFadeIn the argument is true in both settings, and with EnWait.DontUseFadeIn it is false in both.

The property is read once per Show call and the value is handed to the keeper. Changing the setting while a wait is open therefore doesn't alter what that keeper was given; it applies from the next Show on. That is the behaviour I would expect from a startup setting, and the property's description says so. Waits may well be started from a worker thread while the setting is assigned on the main one, so I make the backing field volatile. It is a single independent boolean, and a lock would add nothing.

Some comments have to follow. The header says that the members besides Show and Hide deal with shared state in IntWaitFormManager, which is not true of a value held in this class, so it needs a sentence about the new property. The comment above the fade decision, which says fading is on unless DontUseFadeIn is set without UseFadeIn, becomes false as well. Show has no description of its own, and since the meaning of an absent flag now depends on a setting, the aFlags parameter is the right place to explain that for both flag pairs.

A test should pin down that the property is true initially, and that with it set to false a call without fade flags gives the keeper false while UseFadeIn still gives true. Whether the keeper exposes that value to tests still has to be checked. Because the setting is static, any test that changes it must restore true afterwards, or it will leak into later tests.

@@ -1,7 +1,9 @@
 /*
  * Gives callers a static entry point to the wait form. Show and Hide each build a WaitStateKeeper,
  * start it at once and return it. Disposing the returned keeper pops it off IntWaitFormManager,
- * which undoes that request. The remaining members read or set shared state in IntWaitFormManager.
+ * which undoes that request. UsesFadeInByDefault is held in this class and decides the fade-in for
+ * Show calls that carry no fade-in flag. The remaining members read or set shared state in
+ * IntWaitFormManager.
  */
 using System.Windows.Forms;
 using DrasaVex.Client.UserInterface.WaitFormInternal;
@@ -10,6 +12,18 @@
 {
   public static class WaitFormManager
   {
+    // volatile, because a wait may be started on another thread than the one that sets the default.
+    private static volatile bool _usesFadeInByDefault = true;
+
+    /// <summary>
+    /// Показывает окно ожидания. Запрос действует, пока не освобожден возвращенный объект
+    /// </summary>
+    /// <param name="aCaption">Заголовок</param>
+    /// <param name="aSubCaption">Подзаголовок</param>
+    /// <param name="aFlags">
+    /// Если не задан ни UseFadeIn, ни DontUseFadeIn, действует <see cref="UsesFadeInByDefault"/>.
+    /// Если не задан ни ShowCancelBtn, ни HideCancelBtn, видимость кнопки "Отмена" не меняется
+    /// </param>
     public static IWaitStateKeeper Show(string aCaption, string aSubCaption = null, EnWait aFlags = 0)
     {
       var _vlIsCancelVisible = false;
@@ -23,14 +37,13 @@
       else
         _vlIsCancelVisible = IntWaitFormManager.CancelVisible; // остается, как прежде
 
-      var _vlUsesImageFadeIn = true;
-      // Fade-in is on unless DontUseFadeIn is set without UseFadeIn.
+      // The application-wide default applies only if the call sets neither fade-in flag.
+      // UseFadeIn is checked first, so it wins if both flags are set.
+      var _vlUsesImageFadeIn = UsesFadeInByDefault;
       if ((aFlags & EnWait.UseFadeIn) != 0)
         _vlUsesImageFadeIn = true;
       else if ((aFlags & EnWait.DontUseFadeIn) != 0)
         _vlUsesImageFadeIn = false;
-      else
-        _vlUsesImageFadeIn = true; // как прежде
 
       var _vlResult = new WaitStateKeeper(EnWaitType.Show, _vlUsesImageFadeIn, false, aCaption, aSubCaption, _vlIsCancelVisible);
       _vlResult.Start();
@@ -54,6 +67,23 @@
       get
       {
         return IntWaitFormManager.IntIsCancelPressed;
+      }
+    }
+
+    /// <summary>
+    /// Определяет, используется ли плавное появление картинки, если при вызове Show
+    /// не задан ни один из флагов UseFadeIn и DontUseFadeIn. По умолчанию true.
+    /// Новое значение действует только для последующих вызовов Show
+    /// </summary>
+    public static bool UsesFadeInByDefault
+    {
+      get
+      {
+        return _usesFadeInByDefault;
+      }
+      set
+      {
+        _usesFadeInByDefault = value;
       }
     }
 
